A player who types the builder look into the config file as "v2" instead of "V2" gets the Classic builder, with no hint why. The switch that decides which builder opens already ignores case, but the setting's accepted values do not, so the choice is thrown away before the switch sees it. A look written in any case should be honoured, and the setting should then hold it in its usual spelling. Anything that names neither look should still become Classic. The setting's name, default, description and listed values must stay as they are.

The V2 property compares Look.Value with Hall using StringComparison.OrdinalIgnoreCase, and its comment says the value is compared without regard to case. So the intent is clear: "v2" and "V2" are meant to be the same look. The trouble is that the property only ever reads what the entry holds, and the entry does not necessarily hold what the player typed.

Bind gives the entry a ConfigDescription with an AcceptableValueList<string> built from Classic and Hall. A BepInEx ConfigEntry passes every value it is given through the Clamp method of that object before storing it, whether the value comes from the file at bind time, from a reload, or from an assignment in code. The stock list tests membership with plain Equals, which for strings is exact, and when nothing matches its Clamp returns the first accepted value. Here the first value is Classic.

Take "v2" in the config file. Under the present lines the list compares it with "Classic" and with "V2", finds neither equal, and hands back "Classic". Look.Value is then "Classic", and the OrdinalIgnoreCase comparison against "V2" is false. The tolerance in the property never gets a chance to work. The panel returns early into BuildV2 only when BuilderLook.V2 is true, so this player stays with the older builder. The next save of the file probably writes "Classic" over what they typed as well, which makes the mistake harder to spot.

The fix belongs where the value is lost, in the accepted values. I want an accepted-values type that recognises a look in any case and turns it into the spelling of its constant. With that in place, "v2" clamps to "V2", Look.Value is "V2", and the property is true. A value such as "Modern" matches neither look and still becomes Classic, as it does today, because I fall back to Default, which is the same constant as the list's first element.

I considered dropping the accepted values altogether and letting the property do all the work. That would let "v2" through, but it would also let "Modern" sit in the entry as if it were a legal choice, and the config file would no longer state which values are allowed. Adding "v2" as a third accepted value is no better: it puts a duplicate in front of anyone who picks from the list, and leaves two stored spellings for one look.

Normalising after the bind, by reading Look.Value and writing it back, cannot work at all, since the typed text is already gone by then. Reading the raw file before binding would be a second parser for something the library already does. The clamping step is the one place that sees the text as written, and it also covers later reloads and assignments without any extra hook.

I derive the new type from AcceptableValueList<string> and not directly from AcceptableValueBase. The list keeps its AcceptableValues property and its description string, so the comment the library writes above the setting still names Classic and V2 in that order. Any settings screen that recognises a list of choices by its type or by that property should keep working too, as an instance of the subclass is still an AcceptableValueList<string>. Only IsValid and Clamp need overriding, and they have to agree with each other.

The matching rule itself should exist once. If the property keeps its own comparison and the accepted values carry another, the two can drift apart again, which is exactly the present fault. So I put a small lookup in BuilderLook that takes written text and returns the constant it means, or null when it means none, and both the property and the accepted values go through it. The property can then compare the result with Hall directly.

The comparison stays OrdinalIgnoreCase. These are identifiers in a settings file, not words in the player's language, and a culture-aware comparison could treat the letter i in "Classic" differently under some locales. I leave surrounding spaces alone, since the present property does not forgive them either; a value assigned in code as " V2 " keeps ending up as Classic. I also do not accept "Hall" as an alias, because the description offers only V2 and Classic, and a new name for a look would be a separate decision.

Null and non-string values need a thought, because the overrides take object. Casting with "as" gives null for anything that is not a string, string.Equals of a constant with null is false, and the lookup then reports no match, so Clamp returns Default. The stock list rejects such values as well and returns Classic, so the result is the same. An unbound entry still reads as Classic, because the property keeps its test that Look is not null before it touches the value.

For callers the one visible difference is that a look in another case now takes effect, and that the entry holds "V2" afterwards. Section, key, default and description text go to Bind unchanged, and the LodgeSettings registration keeps its arguments. The stored form does not change either: the only strings that reach the entry are still "Classic" and "V2". Two comments need to follow: the one on Hall should say that v2 is understood, and the one in Bind should explain why the library's list is not used as it comes.

A test should write "v2" to the setting and check both that BuilderLook.V2 is true and that Look.Value is exactly "V2", since checking only the property would miss a value stored unnormalised. A second should give "CLASSIC" and expect "Classic" with the property false, and a third should give "Modern" and expect "Classic". The builder tests already set the look through BuilderLook.Hall, which is the exact spelling, so they should be unaffected. It is worth having at least one case load the text from a config file before Bind runs, because that is the route a player's typing takes.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Which builder the player works at: the classic panel, or the Hall's full window.
     /// Both send the same request and keep the same rules.
+    /// A look may be written in any case; the entry holds it in the spelling of its constant.
     /// </summary>
     public static class BuilderLook
     {
@@ -13,17 +14,38 @@
         public const string Key = "Builder look";
         public const string Classic = "Classic";
         /// <summary>
-        /// The Hall look is stored as V2 in the config file.
+        /// The Hall look is stored as V2 in the config file. A v2 typed there by hand means the
+        /// same look, and the entry turns it into V2.
         /// </summary>
         public const string Hall = "V2";
         public const string Default = Classic;
+
+        // Every look there is, in the order the config file names them.
+        internal static readonly string[] Looks = { Classic, Hall };
 
         public static ConfigEntry<string> Look;
 
         public static bool V2
         {
-            // An unbound entry reads as Classic, and the value is compared without regard to case.
-            get { return Look != null && string.Equals(Look.Value, Hall, StringComparison.OrdinalIgnoreCase); }
+            // An unbound entry reads as Classic. The value is read by the same rule that the
+            // accepted values go by, so case does not count.
+            get { return Look != null && Spelling(Look.Value) == Hall; }
+        }
+
+        /// <summary>
+        /// The look that a written value means, in the spelling of its constant: v2 gives V2.
+        /// Null when the value names no look.
+        /// </summary>
+        internal static string Spelling(string written)
+        {
+            foreach (string look in Looks)
+            {
+                if (string.Equals(look, written, StringComparison.OrdinalIgnoreCase))
+                {
+                    return look;
+                }
+            }
+            return null;
         }
 
         internal static void Bind(ConfigFile file)
@@ -33,15 +55,42 @@
             {
                 return;
             }
-            // The accepted values are limited to Classic and V2, with Classic as the default.
+            // The accepted values are limited to Classic and V2, in any case, with Classic as the
+            // default. The library's own list knows only the exact spelling: it would turn a v2
+            // from the config file into Classic before the V2 property could read it.
             Look = file.Bind(Section, Key, Default, new ConfigDescription(
                 "How the power builder looks. V2 opens the Hall builder: Mimir's wheel of the six " +
                 "affinities with your efficiency on each, family tabs, search and filters, a card " +
                 "for every power with its tier, cost, cooldown and what still locks it, and a " +
                 "detail pane with the live preview, the oath slots and the budget bar. Classic keeps " +
                 "the older builder. Both swear the same powers. It is yours alone: the server never sets it.",
-                new AcceptableValueList<string>(Classic, Hall)));
+                new BuilderLookValues()));
             LodgeSettings.Add(Section, Key, "builder_look");
+        }
+    }
+
+    /// <summary>
+    /// The looks that the config entry accepts. It differs from the library's list in one point:
+    /// case does not count, and a look in another case is turned into its usual spelling.
+    /// </summary>
+    internal sealed class BuilderLookValues : AcceptableValueList<string>
+    {
+        public BuilderLookValues() : base(BuilderLook.Looks)
+        {
+        }
+
+        /// <summary>True for a look written in any case, false for everything else.</summary>
+        public override bool IsValid(object value)
+        {
+            return BuilderLook.Spelling(value as string) != null;
+        }
+
+        /// <summary>
+        /// The spelling that the entry keeps. A value that names no look becomes the default.
+        /// </summary>
+        public override object Clamp(object value)
+        {
+            return BuilderLook.Spelling(value as string) ?? BuilderLook.Default;
         }
     }
 
